The selected ID easily ends up pointing at an entry that no longer exists. Renaming the selected entry through the rename form of SaveId writes the new name but leaves CurrentID on the old one, so the current value comes back empty. Deleting the selected entry leaves the same dangling name, and the only repair is a later check that reselects. Renaming should carry the selection along. There should also be a safe way to rename an entry by name alone. Deleting should be able to move the selection at once, or clear it when nothing is left.

Today the four-argument SaveId handles a rename by deleting the value named oldName under IDs and writing newName with the given data. It selects newName only when makeDefault is set. Nothing checks whether oldName was the selected entry. So with entries Work=AB12 and Home=CD34 and CurrentID=Work, the call SaveId("Work", "Office", "AB12") leaves the entries Office and Home while CurrentID still reads Work. GetCurrentIdValue then looks up Work, finds nothing and returns an empty string. The three-argument overload passes false for makeDefault, so it behaves the same way.

DeleteId has the same gap. It removes the value and leaves CurrentID alone. The program probably leans on DoesCurrentIdStillExist(true), which the main form calls, to notice the dangling name later and pick Default or some other entry. Until that runs, the OTP control reads the current value through GetCurrentIdValue and gets an empty string.

For renames, I want the selection to follow the entry. The four-argument SaveId remembers whether oldName is the selected entry before deleting it, then selects newName when either makeDefault is set or the old entry was current. Registry value names ignore case, so the comparison with CurrentID ignores case too. If CurrentID is "work" and the entry is stored as "Work", it is still the same registry value. A blank oldName is never treated as selected, so the plain add-or-overwrite path with an empty oldName is unchanged. I put the check in a small public helper that tells whether a given name is the selected one, because the delete path needs the same test.

With that, the Work to Office example ends with CurrentID=Office, and GetCurrentIdValue returns AB12 where it returns an empty string today. Renaming Home while Work is selected still leaves CurrentID at Work, exactly as now.

Rename through SaveId also makes the caller supply the value, and it throws from DeleteValue when oldName is missing. It also silently overwrites newName if another entry already has that name. A rename by name alone is a natural companion. It reads the old data through GetIdValue and refuses, returning false and changing nothing, when the old name is blank or has no data, when the new name is blank, or when the new name already belongs to a different entry. DoesIdExist already treats a blank name as taken and otherwise reports whether data is present, so it fits the taken check. A rename that only changes case counts as the same entry and is allowed. When every check passes, it goes through the three-argument SaveId, so the selection follows by the new rule and there is one code path for renames.

Because of the case rule, renaming "Work" to "work" deletes "Work", writes "work", and moves CurrentID from "Work" to "work". Renaming Work to Home while Home already holds CD34 returns false and leaves both entries and the selection untouched. Today the SaveId route would overwrite Home with AB12.

For deletion I considered changing DeleteId itself to always reselect. But existing callers and tests probably rely on DeleteId leaving CurrentID as it is, and then on DoesCurrentIdStillExist(false) reporting false afterwards. So the one-argument DeleteId keeps its exact behaviour and forwards to a new overload with a selectAnother flag set to false. With the flag false, the overload does not even look at CurrentID. It only computes whether the name was selected when selectAnother is set. That way a null or odd name fails exactly where it fails today, inside DeleteValue, and nowhere else. DeleteValue still throws for a missing value when the key exists, as before.

With selectAnother set and the deleted entry selected, the overload needs the same fallback that DoesCurrentIdStillExist uses: Default if present, otherwise the first enumerated entry. Rather than copy that block, I move it into a private helper. The helper takes the dictionary from GetIds, returns false when it is empty, and otherwise sets CurrentID and returns true. DoesCurrentIdStillExist then reduces to returning true when selectAnother is set and the helper succeeds, and false otherwise. That is the same result as the old check of selectAnother together with ids.Count greater than zero, and the helper is never called when selectAnother is false because of short-circuiting. The comment about undefined dictionary order moves into the helper along with the loop it describes. I deliberately keep that order and do not make it alphabetical, since changing which entry wins would be a separate decision.

When the deleted entry was selected and no entries remain, leaving CurrentID on a removed name is the worst outcome. So the overload removes the CurrentID value. For that I add a small method that opens the main key for writing and calls DeleteValue with throwOnMissingValue false, so a missing value or a missing key is not an error. GetCurrentId already maps a missing CurrentID to an empty string, so readers see "no selection" exactly as they would on a fresh install.

Walking through DeleteId with selectAnother set: with entries Office=AB12 and Home=CD34 and CurrentID=Office, deleting Home changes nothing about the selection. Deleting Office then leaves only Home, there is no Default, so Home is selected. Deleting Home after that leaves no entries, CurrentID is removed, GetCurrentId returns an empty string and IdsEmpty is true. Under the current DeleteId the last two steps would both leave CurrentID at Office, which is gone.

There is a subtle mismatch I am leaving alone. DoesCurrentIdStillExist compares dictionary keys to CurrentID with a case-sensitive equality, while the new helper ignores case. Tightening that loop would change what DoesCurrentIdStillExist returns for existing data, and this task does not ask for it. The new paths only ever write names exactly as they are stored, so they do not create new mismatches.

The legacy migration is untouched. DoesOldIdExist still calls the two-argument SaveId and SetCurrentId, and neither of those changes. SetCurrentId keeps its behaviour of expecting the main key to exist. The header comment gains a sentence about renames carrying the selection and deletes optionally moving or clearing it. The SaveId summary is updated to say the selection follows a rename even without makeDefault.

Tests should pin down the following. Renaming the selected entry through SaveId moves CurrentID, and renaming an unselected entry does not. The name-only rename returns false for a missing source, a blank target or a taken target, leaves the registry unchanged in those cases, and succeeds for a case-only rename. DeleteId with one argument leaves CurrentID exactly as now, so the existing assertion of false from DoesCurrentIdStillExist(false) still holds. The two-argument form with true selects Default when present, otherwise the remaining entry, and clears CurrentID when the last entry goes. DoesCurrentIdStillExist(true) must keep returning true and selecting Default when the current name is gone and Default exists.

@@ -3,7 +3,9 @@
  * the IDs subkey, and the main key holds a CurrentID value naming the selected entry. SaveId and
  * SetCurrentId expect their keys to exist already, so callers check or create the IDs subkey
  * first. Creating it also moves a legacy single vOTP value into an entry called Default and
- * selects it. Readers treat a missing key and an empty string alike, as no entry.
+ * selects it. Readers treat a missing key and an empty string alike, as no entry. Renaming the
+ * selected entry carries the selection to the new name, and deleting can optionally move the
+ * selection to another entry or clear it, so CurrentID need not name a removed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,16 @@
         /// <summary>
         /// Renames or replaces an entry: a non-empty oldName is removed first, then newName is
         /// written and, if makeDefault is set, selected. An empty oldName just adds or overwrites
-        /// newName.
+        /// newName. If oldName is the selected entry, the selection moves to newName even when
+        /// makeDefault is not set, so a rename never leaves CurrentID naming a removed entry.
         /// </summary>
         public static void SaveId(string oldName, string newName, string value, bool makeDefault)
         {
+            bool wasCurrent = false;
             if (oldName != string.Empty)
             {
+                wasCurrent = IsCurrentId(oldName);
+
                 RegistryKey idsKey = Registry.CurrentUser.OpenSubKey(IDS_KEY, true);
                 // DeleteValue throws if oldName is not present under IDs.
                 idsKey.DeleteValue(oldName);
@@ -119,7 +125,7 @@
             }
 
             SaveId(newName, value);
-            if (makeDefault == true)
+            if (makeDefault == true || wasCurrent == true)
             {
                 SetCurrentId(newName);
             }
@@ -128,6 +134,29 @@
         public static void SaveId(string oldName, string newName, string value)
         {
             SaveId(oldName, newName, value, false);
+        }
+
+        /// <summary>
+        /// Renames an entry and keeps its data. Returns false and changes nothing when oldName is
+        /// blank or has no data, when newName is blank, or when newName already belongs to another
+        /// entry. A rename that only changes case is allowed. If oldName was selected, newName
+        /// becomes the selection.
+        /// </summary>
+        public static bool RenameId(string oldName, string newName)
+        {
+            if (oldName.Trim() == string.Empty || newName.Trim() == string.Empty)
+                return false;
+
+            string value = GetIdValue(oldName);
+            if (value == string.Empty)
+                return false;
+
+            bool sameEntry = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            if (sameEntry == false && DoesIdExist(newName) == true)
+                return false;
+
+            SaveId(oldName, newName, value);
+            return true;
         }
 
         /// <summary>
@@ -167,6 +196,32 @@
         }
 
         /// <summary>
+        /// True when name is the selected entry. Registry value names ignore case, so this
+        /// comparison does too. A blank name is never the selected entry.
+        /// </summary>
+        public static bool IsCurrentId(string name)
+        {
+            if (name.Trim() == string.Empty)
+                return false;
+
+            return string.Equals(GetCurrentId(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the CurrentID value so that no entry is selected. A missing key or value is
+        /// not an error.
+        /// </summary>
+        public static void ClearCurrentId()
+        {
+            RegistryKey votpKey = Registry.CurrentUser.OpenSubKey(VOTP_KEY, true);
+            if (votpKey != null)
+            {
+                votpKey.DeleteValue("CurrentID", false);
+                votpKey.Close();
+            }
+        }
+
+        /// <summary>
         /// A blank or whitespace-only name counts as existing, so a caller checking for a free name
         /// rejects it. Any other name is true only if its entry has non-empty data.
         /// </summary>
@@ -191,11 +246,30 @@
 
         public static void DeleteId(string name)
         {
+            DeleteId(name, false);
+        }
+
+        /// <summary>
+        /// Removes an entry. With selectAnother set and the removed entry selected, the selection
+        /// moves to Default when present, else to another entry; when no entries remain the
+        /// CurrentID value is removed so readers see no selection. Without selectAnother,
+        /// CurrentID is left as it is.
+        /// </summary>
+        public static void DeleteId(string name, bool selectAnother)
+        {
+            bool wasCurrent = selectAnother == true && IsCurrentId(name);
+
             RegistryKey idsKey = Registry.CurrentUser.OpenSubKey(IDS_KEY, true);
             if (idsKey != null)
             {
                 idsKey.DeleteValue(name);
                 idsKey.Close();
+            }
+
+            if (wasCurrent == true)
+            {
+                if (SelectFallbackId(GetIds()) == false)
+                    ClearCurrentId();
             }
         }
 
@@ -292,26 +366,35 @@
 
             if (currentIdStillExists == false)
             {
-                if (selectAnother && ids.Count > 0)
-                {
-                    if
-                        (ids.ContainsKey("Default"))
-                        SetCurrentId("Default");
-                    else
-                    {
-                        // The loop takes only the first key enumerated. Dictionary order is not
-                        // guaranteed, so which entry gets picked is not defined.
-                        foreach (KeyValuePair<string, string> keyPair in ids)
-                        {
-                            SetCurrentId(keyPair.Key);
-                            break;
-                        }
-                    }
-                
+                if (selectAnother && SelectFallbackId(ids))
                     return true;
-                }
-
-                return false;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects Default when present, else another entry from ids. Returns false and selects
+        /// nothing when ids is empty.
+        /// </summary>
+        private static bool SelectFallbackId(Dictionary<string, string> ids)
+        {
+            if (ids.Count <= 0)
+                return false;
+
+            if (ids.ContainsKey("Default"))
+                SetCurrentId("Default");
+            else
+            {
+                // The loop takes only the first key enumerated. Dictionary order is not
+                // guaranteed, so which entry gets picked is not defined.
+                foreach (KeyValuePair<string, string> keyPair in ids)
+                {
+                    SetCurrentId(keyPair.Key);
+                    break;
+                }
             }
 
             return true;
